In the audio settings menu, repeated volume presses do not land on clean tenths. Three presses up from silence and three back down leave a tiny non-zero volume, which is then stored. A stored volume outside the 0 to 1 range is handled badly too: one press can leave it out of range, and the bar runs past its gray track.

Each press should land on an exact tenth between silence and full. A stored volume between tenths should snap to the nearest one before moving. The bar, and any volume the menu sends to the sound engine, should always stay within range.

The menu changes volume with plain float arithmetic. A raise computes Math.Min(1f, volume + 0.1f) and a lower computes Math.Max(0f, volume - 0.1f), once for music and once for sfx. The stored float is both the result of the last press and the input of the next, so any rounding error is carried along. One tenth has no exact float representation, which means that error is there from the start.

The clearest case is a round trip from silence. Starting at 0, three raises give 0.1, 0.2 and roughly 0.30000001. Three lowers then give about 0.20000002, then 0.10000002, and finally about 0.000000015. The player presses down as often as up and expects silence, but the setting is not zero. The bar hides this, because that value rounds to no lit pips, so the screen says muted while the number says otherwise.

The same thing happens from the top. From 1, the first lower gives 0.9, but the second gives about 0.79999995 rather than the float nearest 0.8. None of this is loud enough to hear, and I don't want to overstate it. It does mean that the value depends on the route taken to it, and an equality check against a tenth or against zero fails for no reason a reader can see.

The second weakness is the clamping. Each expression guards only the end it is moving towards. A lower applied to 1.5 gives 1.4, which is still above full volume, and a raise applied to -0.5 gives -0.4. In both cases the result goes straight to MusicManager.Volume or SafeSoundEffect.SoundEffectVolume. This menu never produces such a number itself, but localSettings is written to a file, so a hand-changed value is probably able to come back in. Whether the loading code already limits it still has to be checked.

The bar has the same assumption built in. It divides the volume by 1/32 and rounds, and the loop then lights that many pips. The gray track is always 32 pips. With 1.5 the count is 48, so 16 lit pips are drawn beyond the end of the track. The comment on the loop even says that the limit of 32 holds only for volumes clamped to 0..1, and nothing in the drawing code makes that so.

I see both problems as one: the control really has eleven positions, from silence to full in tenths, but the code treats it as a free-running float. So the step calculation should work on whole positions. I clamp the incoming volume, multiply it by ten, round to the nearest whole step, add or subtract one, limit the result to 0 through 10, and divide by ten only at the end. No error survives a press, because each result comes from an integer.

That final division also gives the best available value. Three divided by ten in float is the float nearest 0.3, the same one that the literal 0.3f denotes. The round trip from silence becomes 0.1, 0.2, 0.3, 0.2, 0.1 and exactly 0. Two lowers from full give exactly 0.8f. Values that earlier presses have already nudged off a tenth, such as 0.79999995, scale to just under 8 and round to 8, so they heal on the next press without any migration.

I consider rounding the float sum to one decimal in each of the four methods instead. It would remove the drift, but the one-sided clamps would still need widening in all four, and the rule would stay written out four times. Storing an integer level in the settings is cleaner in theory, yet it would change what is kept in the file and what every other reader of musicVolume and sfxVolume gets. The settings stay floats, and the integer exists only inside the calculation.

The four methods differ only in channel and direction, so I fold them into StepMusicVolume and StepSfxVolume, each taking a signed number of steps. The select handler passes 1 and the cancel handler passes -1. They remain two methods because they write different fields, and the arithmetic they share sits in one helper, StepVolume. The sfx cue still follows the change, so it is heard at the new level as it is today.

Every change currently pushes both channels to the engine, and I keep that. The channel not being adjusted has not been through the step calculation, though, so a stored sfx volume of 1.5 would still go out raw when the player touches music. ApplyToEngine therefore clamps both numbers on the way out. It does not rewrite the untouched setting, since silently altering a value the player has not adjusted seems wrong. The reset path uses the same helper, where 1 and 1 pass through unchanged.

For the bar, clamping the volume before scaling it is enough. At 1.5 it lights 32 pips instead of 48, and a negative volume lights none, as it does now. Volumes already in range draw just as before: 0.5 still gives 16 and 0.1 still gives 3. I leave the rounding to pips alone, although ten steps over 32 pips do not divide evenly, because that is a question of appearance and not of a wrong value. The comment on the loop can now state the limit without a condition.

One visible difference concerns volumes between tenths. With 0.84 stored, a lower gives about 0.74 today and gives 0.7 under the new rule, because 0.84 counts as step 8. A raise gives 0.9 instead of about 0.94. The first press can thus move by a little more or less than a tenth, and every later press moves by exactly one. I could always pick the next tenth in the direction of travel, but that needs a tolerance to keep 0.79999995 from being treated as below 0.8 and moving by almost nothing. Rounding to the nearest step avoids the tolerance altogether.

Extreme input deserves a glance as well. Clamping before the multiplication keeps the cast to int small even if the stored number is huge. A stored 1.5 counts as full, so a lower gives 0.9, and -0.5 counts as silent, so a raise gives 0.1. At the ends, raising from 1 stays at 1 and lowering from 0 stays at 0, as now. When local settings are unavailable, the press is still ignored and the engine is left as it was.

Tests should pin the round trip: three raises and three lowers from 0 must compare equal to 0 with no tolerance, for both channels. Ten lowers from 1 should visit each exact tenth and end at 0. I would add 1.5 and -0.5 as starting values, 0.84 in both directions, and a music press with sfx stored at 1.5 to check what reaches the engine. The options menu builds this menu from the parent and itself, and existing tests check its type as the menu's host. Neither is affected, because the constructor and the public methods keep their signatures.

@@ -22,6 +22,11 @@
 		private static readonly TagSet Volume3Tags = new TagSet(Symbols.Volume3);
 		private static readonly TagSet Volume4Tags = new TagSet(Symbols.Volume4);
 		private static readonly TagSet Volume5Tags = new TagSet(Symbols.Volume5);
+
+		/// <summary>
+		/// Number of volume steps between silence and full volume, so each step is a tenth
+		/// </summary>
+		private const int VolumeSteps = 10;
 
 		private readonly GameMenu parent;
 		private readonly OptionsMenu optionsMenu;
@@ -199,7 +204,8 @@
 			float unit = 1 / numPips;
 			// The volume scaled to a pip count and rounded half away from zero. For example, 0.5
 			// gives 16 pips, 0.1 gives 3.2, which rounds to 3, and 1.0 gives all 32.
-			double volumeUnit = Math.Round(volume / unit, MidpointRounding.AwayFromZero);
+			// Stored settings can hold a volume outside 0..1, so it is clamped before scaling.
+			double volumeUnit = Math.Round(ClampVolume(volume) / unit, MidpointRounding.AwayFromZero);
 
 			var pos = drawPosition;
 
@@ -218,7 +224,7 @@
 
 			// now lay active pips on top of the grey ones
 			activeOffset = 0;
-			// At most 32 for volumes clamped to 0..1, so the lit pips never run past the gray
+			// The clamped volume gives at most 32 here, so the lit pips never run past the gray
 			// track.
 			for(int i = 0; i < volumeUnit; ++i) {
 				// draw the active pips
@@ -261,10 +267,10 @@
 				case 0: // Increase music volume
 					// Select raises the volume and cancel lowers it, because UseLeftRightSelection
 					// maps left and right onto these two calls.
-					IncreaseMusicVolume(context);
+					StepMusicVolume(context, 1);
 					break;
-				case 1:
-					IncreaseSfxVolume(context);
+				case 1: // Increase sfx volume
+					StepSfxVolume(context, 1);
 					// The cue plays after the change, so the player hears it at the new sfx
 					// volume.
 					audioPlayer.PlayCueGlobal(CueName.PunchSound);
@@ -295,10 +301,10 @@
 
 			switch (itemIndex) {
 				case 0:
-					DecreaseMusicVolume(context);
+					StepMusicVolume(context, -1);
 					break;
-				case 1:
-					DecreaseSfxVolume(context);
+				case 1: // Decrease sfx volume
+					StepSfxVolume(context, -1);
 					audioPlayer.PlayCueGlobal(CueName.PunchSound);
 					return false; // Play a sound but don't refresh the text
 			}
@@ -361,42 +367,64 @@
 			return null;
 		}
 
-		private void IncreaseMusicVolume(IReadOnlyContext context) {
+		/// <summary>
+		/// Moves the music volume by the specified number of steps
+		/// </summary>
+		/// <param name="context">Context that provides the local settings</param>
+		/// <param name="steps">Steps to move, negative to lower the volume</param>
+		private void StepMusicVolume(IReadOnlyContext context, int steps) {
 
 			// Without local settings the press is ignored, and the engine volume is left as it
 			// was.
 			if (!context.TryGetLocalSettings(out var localSettings)) { return; }
-			// Clamped to 1, so 0.95 + 0.1 becomes 1. Steps are 0.1, about 3.2 pips each.
-			localSettings.musicVolume = Math.Min(1f, localSettings.musicVolume + 0.1f);
+			localSettings.musicVolume = StepVolume(localSettings.musicVolume, steps);
+			ApplyToEngine(localSettings.musicVolume, localSettings.sfxVolume);
+		}
+
+		/// <summary>
+		/// Moves the sfx volume by the specified number of steps
+		/// </summary>
+		/// <param name="context">Context that provides the local settings</param>
+		/// <param name="steps">Steps to move, negative to lower the volume</param>
+		private void StepSfxVolume(IReadOnlyContext context, int steps) {
+
+			if (!context.TryGetLocalSettings(out var localSettings)) { return; }
+			localSettings.sfxVolume = StepVolume(localSettings.sfxVolume, steps);
+			ApplyToEngine(localSettings.musicVolume, localSettings.sfxVolume);
+		}
+
+		/// <summary>
+		/// Moves a volume by whole steps, starting from the step nearest to it
+		/// </summary>
+		/// <returns>The new volume, always an exact step from 0 to 1</returns>
+		private static float StepVolume(float volume, int steps) {
+
+			// The step is counted as an integer. Adding 0.1f to the stored float instead would
+			// carry its rounding error from press to press, and silence could be missed.
+			int current = (int)Math.Round(ClampVolume(volume) * VolumeSteps, MidpointRounding.AwayFromZero);
+			int target = Math.Max(0, Math.Min(VolumeSteps, current + steps));
+
+			return target / (float)VolumeSteps;
+		}
+
+		/// <summary>
+		/// Limits a volume to the range from silence to full volume
+		/// </summary>
+		private static float ClampVolume(float volume) {
+
+			return Math.Max(0f, Math.Min(1f, volume));
+		}
+
+		/// <summary>
+		/// Sends both volumes to the audio engine
+		/// </summary>
+		private static void ApplyToEngine(float musicVolume, float sfxVolume) {
+
 			// Both engine volumes are pushed on every change, so playback matches the settings at
-			// once, before anything is saved.
-			MusicManager.Volume = localSettings.musicVolume;
-			SafeSoundEffect.SoundEffectVolume = localSettings.sfxVolume;
-		}
-
-		private void DecreaseMusicVolume(IReadOnlyContext context) {
-
-			if (!context.TryGetLocalSettings(out var localSettings)) { return; }
-			// Clamped to 0, so 0.05 - 0.1 becomes 0 rather than going negative.
-			localSettings.musicVolume = Math.Max(0f, localSettings.musicVolume - 0.1f);
-			MusicManager.Volume = localSettings.musicVolume;
-			SafeSoundEffect.SoundEffectVolume = localSettings.sfxVolume;
-		}
-
-		private void IncreaseSfxVolume(IReadOnlyContext context) {
-
-			if (!context.TryGetLocalSettings(out var localSettings)) { return; }
-			localSettings.sfxVolume = Math.Min(1f, localSettings.sfxVolume + 0.1f);
-			MusicManager.Volume = localSettings.musicVolume;
-			SafeSoundEffect.SoundEffectVolume = localSettings.sfxVolume;
-		}
-
-		private void DecreaseSfxVolume(IReadOnlyContext context) {
-
-			if (!context.TryGetLocalSettings(out var localSettings)) { return; }
-			localSettings.sfxVolume = Math.Max(0f, localSettings.sfxVolume - 0.1f);
-			MusicManager.Volume = localSettings.musicVolume;
-			SafeSoundEffect.SoundEffectVolume = localSettings.sfxVolume;
+			// once, before anything is saved. The channel that was not stepped can still hold an
+			// out of range stored value, so both are clamped here.
+			MusicManager.Volume = ClampVolume(musicVolume);
+			SafeSoundEffect.SoundEffectVolume = ClampVolume(sfxVolume);
 		}
 
 		/// <summary>
@@ -420,8 +448,7 @@
 			// written to file immediately.
 			localSettings.musicVolume = 1f;
 			localSettings.sfxVolume = 1f;
-			MusicManager.Volume = localSettings.musicVolume;
-			SafeSoundEffect.SoundEffectVolume = localSettings.sfxVolume;
+			ApplyToEngine(localSettings.musicVolume, localSettings.sfxVolume);
 			localSettings.WriteToFile();
 		}
 	}
